The arena prototype can lose track of which style a draft belongs to. ShowOptionsSelect and ShowConstruction are public, yet opening a style's options or starting a draft through them leaves the remembered style at whatever a style button last set, or at nothing. The results title can then pair one style with another style's option, and the back button on the picking stage can open the wrong options or fail. The title and that back button should always match the draft that was started, however it was reached. The normal button flow should stay as it is.

The screens share two pieces of memory, _selectedStyle and _selectedOption. ShowResults joins their names into the title, and OnConstructionBack hands _selectedStyle to ShowOptionsSelect. Both uses assume that the two fields describe the same draft, but nothing in the present lines makes that so.

The cause is where the fields get written. OnMixedSelected and OnOrderedSelected set _selectedStyle and then call ShowOptionsSelect with it. ShowOptionsSelect itself takes a style, puts its name on the screen and never records it. ShowConstruction records the option and says nothing about the style. So the pair is right only when the two button handlers are the way in, although both screen methods are public.

Take a mixed style named "Mixed" with an option "Random" and an ordered style named "Ordered" with an option "By Team". The player presses the mixed button, so _selectedStyle is Mixed. Some code then calls ShowOptionsSelect(OrderedStyle), and "By Team" is chosen. Under the present lines ShowConstruction stores "By Team", _selectedStyle is still Mixed, and ShowResults writes "Mixed - By Team". The back button of the picking stage opens the options of Mixed. With the new lines the title is "Ordered - By Team" and back opens the options of Ordered.

A second input is a fresh start where ShowConstruction is called straight away with the "By Team" option. Today _selectedStyle is null at that point, so the title line in ShowResults throws when it reads the name, and the back button passes null into ShowOptionsSelect, which throws on its first line. Nothing about the request is invalid, because the option belongs to a style the component holds. After the change the style is worked out from the option, and both paths work.

There is a quieter case that recording the style in ShowOptionsSelect would not cure alone. A draft of "Mixed - Random" is started, the player goes back and opens the options of Ordered without choosing one. Now _selectedStyle is Ordered while _selectedOption is still "Random". If ShowResults runs at that moment, the title reads "Ordered - Random", a combination that does not exist. Whether the choice controller can really finish that late still has to be checked, but it does reach ShowResults through the static Instance, so the title should not depend on what the player has browsed since.

That case tells me there are two different facts here. One is the style whose options were shown last, which is browsing state. The other is the style of the draft that was started, which must stay fixed together with its option. I keep _selectedStyle for the first and add _constructionStyle for the second. ShowConstruction writes _constructionStyle and _selectedOption side by side, and the title and the picking back button read from that pair.

I considered clearing _selectedOption whenever another style is opened. That removes the false pairing, but ShowResults would then meet a null option and throw, or need an invented title for half a selection. Keeping the draft's own style means the title is still correct for the draft that was started, which is a better outcome than an empty name.

Another route is to pass the style along with the option into ShowConstruction. The options entries accept a callback that takes only a Style.Option, and ShowConstruction is handed over as that callback, so its signature has to stay. A lambda capturing the style would serve the entries but not a direct call. Deriving the style inside ShowConstruction covers both with no change for any caller.

The lookup goes in FindStyleOf. It tries _selectedStyle first, then MixedStyle, then OrderedStyle. The order matters because ShowOptionsSelect accepts any style, including one that is neither of the two fields; when an option is chosen from such a style, the one just shown is the right owner. It also settles the odd case of one option object sitting in two styles in favour of what was on screen.

If no style holds the option, FindStyleOf returns _selectedStyle, which is exactly what the title and the back button use today. A caller that builds an option on the fly after the mixed button was pressed therefore still gets "Mixed - " followed by its option name. With no style shown before either, the result is null, and the later failure is the same as now; I do not see a truthful title to give in that case.

HasOption compares through List.Contains, so it probably comes down to object identity, which is what I want: two styles may each have an option with the same name, and matching on names would pick the wrong one. It also tolerates a style or an options list that is not set. ShowConstruction does not touch those lists at present, so a style left unfilled must not make it start throwing.

In ShowConstruction the bookkeeping comes before HideAll, and HideAll still comes before ChoiceController.Show. That order is deliberate, since Show may turn the picking views on before it returns. In ShowOptionsSelect I record the style right after its name is read, so a null argument fails in the same place as today and leaves the remembered style alone.

Once ShowOptionsSelect records its argument, the assignments in OnMixedSelected and OnOrderedSelected are redundant, and leaving them would keep two writers for one fact. They just pass MixedStyle or OrderedStyle. For a player who only uses the buttons the outcome is identical: mixed followed by "Random" still gives "Mixed - Random", and back still returns to the mixed options. The comments that say who sets the fields have to follow, both at the top and above the fields, because they would otherwise be wrong.

A test should pin down the title and the back target for three routes: options of Ordered opened directly after the mixed button, ShowConstruction called first thing with an ordered option, and Ordered browsed after a mixed draft has begun. The expected titles are "Ordered - By Team" twice and "Mixed - Random" once. A fourth check with an option that belongs to no style guards the fallback, and one pass through the ordinary buttons guards the flow that already works. Existing tests load the component as a resource, so these would probably need an instantiated copy with its views in place.

@@ -1,10 +1,11 @@
 /*
  * Drives the arena prototype's screens in order: disclaimer, a choice between the mixed and
  * ordered styles, that style's options, card picking by ArenaProtoChoiceController, then results.
- * Every screen change calls HideAll first, so only one screen shows at a time. The chosen style
- * and option are kept in fields that the picking stage's back button and the results title read
- * later. The static Instance, set in Start, lets the choice controller reach ShowResults when no
- * choices remain.
+ * Every screen change calls HideAll first, so only one screen shows at a time. The style whose
+ * options were shown last is remembered apart from the style and option of the draft that was
+ * started; the picking stage's back button and the results title read only the latter, so they
+ * always describe the same draft. The static Instance, set in Start, lets the choice controller
+ * reach ShowResults when no choices remain.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -65,10 +66,17 @@
     public Button OptionsBackButton;
 
     /// <summary>
-    /// Set by the mixed or ordered button and by ShowConstruction; ShowResults reads both, so the
-    /// results screen only works after a style and an option have been picked.
+    /// The style whose options were shown last, set by ShowOptionsSelect. It follows the player's
+    /// browsing and may differ from the style of the draft that was started.
     /// </summary>
     protected Style _selectedStyle;
+
+    /// <summary>
+    /// The style and option of the draft, set together by ShowConstruction so that they always
+    /// belong to each other. ShowResults reads both, so the results screen only works after a
+    /// draft has been started.
+    /// </summary>
+    protected Style _constructionStyle;
     protected Style.Option _selectedOption;
 
     public ArenaProtoChoiceController ChoiceController;
@@ -100,11 +108,14 @@
 
     /// <summary>
     /// Existing option entries are destroyed before one entry per option is created, and each entry
-    /// calls ShowConstruction with its option when selected.
+    /// calls ShowConstruction with its option when selected. The style is remembered here, so every
+    /// way of opening this screen counts as selecting the style.
     /// </summary>
     public void ShowOptionsSelect(Style selectedStyle)
     {
         StyleName.text = selectedStyle.Name;
+        _selectedStyle = selectedStyle;
+
         foreach (Transform child in OptionsContainer)
         {
             Destroy(child.gameObject);
@@ -125,8 +136,13 @@
         OptionsChoiceScreen.SetActive(true);
     }
 
+    /// <summary>
+    /// Starts a draft with the given option. The style is worked out from the option, so the draft
+    /// is described correctly even when the options screen was not shown first.
+    /// </summary>
     public void ShowConstruction(Style.Option option)
     {
+        _constructionStyle = FindStyleOf(option);
         _selectedOption = option;
         // HideAll must come first: when the constructor is already ready, Show turns the picking
         // views on before returning, and a later HideAll would hide them again.
@@ -134,10 +150,41 @@
         ChoiceController.Show(option.RegistryPartition);
     }
 
+    /// <summary>
+    /// The style shown last is tried first, since it need not be one of the two offered here. An
+    /// option that no known style holds is counted towards the style shown last.
+    /// </summary>
+    protected Style FindStyleOf(Style.Option option)
+    {
+        if (HasOption(_selectedStyle, option))
+        {
+            return _selectedStyle;
+        }
+
+        if (HasOption(MixedStyle, option))
+        {
+            return MixedStyle;
+        }
+
+        if (HasOption(OrderedStyle, option))
+        {
+            return OrderedStyle;
+        }
+
+        return _selectedStyle;
+    }
+
+    protected static bool HasOption(Style style, Style.Option option)
+    {
+        // Compares the option itself, not its name: two styles may use the same option name.
+        return style != null && style.Options != null && style.Options.Contains(option);
+    }
+
     public void ShowResults()
     {
         // E.g. a style named A with option B gives the title "A - B".
-        ResultsStyleName.text = _selectedStyle.Name + " - " + _selectedOption.Name;
+        // Both names come from the started draft, whatever style has been looked at since.
+        ResultsStyleName.text = _constructionStyle.Name + " - " + _selectedOption.Name;
 
         // The deck lists are rebuilt the same way as during picking, from the decks the choice
         // controller filled.
@@ -240,21 +287,19 @@
 
     protected void OnConstructionBack()
     {
-        // Returns to the options of the same style; the decks are reset only when construction is
-        // shown again.
-        ShowOptionsSelect(_selectedStyle);
+        // Returns to the options of the draft's own style; the decks are reset only when
+        // construction is shown again.
+        ShowOptionsSelect(_constructionStyle);
     }
 
     protected void OnMixedSelected()
     {
-        _selectedStyle = MixedStyle;
-        ShowOptionsSelect(_selectedStyle);
+        ShowOptionsSelect(MixedStyle);
     }
 
     protected void OnOrderedSelected()
     {
-        _selectedStyle = OrderedStyle;
-        ShowOptionsSelect(_selectedStyle);
+        ShowOptionsSelect(OrderedStyle);
     }
 
     protected void OnResultsBack()
